An activity action can only take one click at a time. A boosted tap worth several clicks has to be sent as that many separate clicks, each with its own user save and click notification, and nothing tells the caller how many of them were used.

Let a caller count several clicks on an action in one go, stopping at the target, and learn how many counted. It should also be possible to ask how many clicks an action still needs. A random event due partway through such a batch must still show, unless the batch finishes the action. Single clicks should behave as they do now.

ActionClick is the way clicks get into an activity track today, and it knows only one amount. Once its guard passes, it adds 1 to ClicksCount, saves the user and raises OnClickAction, and then carries on only if that click has reached the target. A tap worth five clicks therefore means five calls, five user saves and five click notifications for what the player sees as one gesture.

The method also returns nothing. When the guard finds the action completed, the call simply returns, so a caller looping over a boost has no direct way to learn that only some of its clicks were taken. That matters as soon as a boost costs something, because the fair price depends on the clicks that counted. I want the holder to answer this itself, since it already holds both the saved count and the configured target.

The obvious shortcut is an amount parameter on ActionClick with a plain addition. That goes wrong in two places. The count could run past the target, which the present guard and the step of 1 together prevent. Also, RandomEventNeedToShow requires RandomEventStep to equal ClicksCount exactly, so a jump over the step would lose the random event without any sign of it.

I leave the signature of ActionClick alone and add ActionMultiClick beside it, taking an action id and a number of clicks and returning the number counted. An optional parameter would keep ordinary calls compiling, but it could break any place that passes the method as a delegate, and a changed return type would alter the contract too. A separate method avoids both questions. The service that keeps the holders in a dictionary by activity type will probably want a matching method of its own before a boost reaches the interface, and that can follow separately.

The cap comes from a new private GetRemainingClicksCount, which subtracts the saved count from the configured click target. It gives 0 for a missing saved value, for a value with no configured click action behind it, and for a target already reached. The lower bound of 0 matters if a target is ever configured below a count that is already saved, where the raw difference would be negative. The public GetActionRemainingClicksCount looks up the saved value by id and returns the same figure, so a screen can show what a boost would be worth before it is spent.

ActionMultiClick takes the smaller of the requested and the remaining clicks and returns 0 without saving or notifying when that is not positive. This one check covers unknown ids, requirement actions, finished actions and a zero or negative request. Clicks left over after the target are dropped and not passed on to the next action. Carrying them over would raise questions about requirement actions and level changes that nothing here answers, and the returned number already lets the caller deal with the surplus.

Take a target of 10, a saved count of 3 and a random event step of 5. With the present lines, a boost of 4 is four calls: the count goes to 4, 5, 6 and 7, with four saves and four OnClickAction calls, and the random event shows only if someone asks while the count is exactly 5. With the new lines, ActionMultiClick moves the count from 3 to 7 with one save and one OnClickAction, and returns 4. The step of 5 lies strictly between 3 and 7, so it moves to 7, and the next RandomEventNeedToShow call finds a match and returns true.

I considered relaxing the comparison in RandomEventNeedToShow so that any count at or past the step would fire. That is shorter, but it changes single-click play as well: a step that was passed without anyone asking stays silent today and would suddenly fire later. Values already sitting in saves could be affected in the same way. Moving the step at the moment of the jump confines the new behaviour to batches, and the exact comparison stays as it is, with its comment extended to mention the move.

The bounds of that move need care. The step has to be greater than the previous count and less than the new one. A step equal to the new count already matches, and a step equal to the previous count had its chance before the batch. A single click goes from n to n + 1, and no whole number lies between them, so ActionClick can never move a step. A step of -1, the mark left after an event has fired, is never above a count of zero or more, so a used event does not come back.

A batch that finishes the action leaves the step alone. RandomEventNeedToShow returns false for a completed action, so moving the step would write to the save for no effect. With a target of 10, a count of 8 and a request for 5, the remaining count is 2, the count lands on 10, the method returns 2 and the completion path runs once. If a random event was waiting at 9, it does not show, which is the exception the task allows.

ActionClick keeps its own guard and does not go through ActionMultiClick with an amount of 1. The difference is small but real: today a saved value with no matching configured click action is not considered completed, so a click on it is still counted, saved and announced. The remaining count for such a value is 0, and routing single clicks through the cap would quietly refuse them. Both methods meet in ApplyClicks instead, which adds the clicks and then runs the existing completion check with its analytics event.

The adding itself sits in AddClicks, because CompleteCurrentAction needs that half without the analytics event. It currently sets the count to the target, saves, raises OnClickAction and then OnCompleteAction, and logs nothing at that point. Adding exactly the remaining clicks lands on the same number, and the save and the two notifications keep their order. Its old conditions, no value, already completed or no click action, are precisely the cases where the remaining count is 0, so it still returns early for all of them. This leaves one definition of how far an action is from its target.

The order inside AddClicks is deliberate. The count and the step are both settled before the save, so one save holds a consistent pair. The save comes before OnClickAction, as it does now, and a listener that asks about the random event from inside that notification already sees the moved step. Listeners do get one notification for a whole batch, so anything that adds 1 for each call would undercount. Reading the saved count is the safe approach, and that should be checked in whatever screen first uses boosts.

Tests should pin the two worked cases above, including the returned numbers and the single save and click notification per batch. They should also check that a request of 0 or below, an unknown id and a finished action all return 0 with no save. For random events I would cover a step inside the jump, a step exactly on the landing count, and a step already at -1. Finally, a run of single clicks should show the step unchanged until its exact count, and CompleteCurrentAction should still raise both notifications once, in the same order.

@@ -1,10 +1,11 @@
 /*
  * Shared levelling logic for an activity track, with subclasses choosing the save slot, the
  * current level's action list and the maximum level. Click actions count clicks in saved action
- * values. When the count reaches the configured target, the completion event fires and
- * CheckCompletingLevel runs. Requirement actions count as done by asking the requirement service
- * instead. Once every action of the level is done, SetLevel advances the level and rebuilds the
- * saved action values for the new level. Each change to saved state is followed by a user save.
+ * values, one click or several at a time. When the count reaches the configured target, the
+ * completion event fires and CheckCompletingLevel runs. Requirement actions count as done by
+ * asking the requirement service instead. Once every action of the level is done, SetLevel advances
+ * the level and rebuilds the saved action values for the new level. Each change to saved state is
+ * followed by a user save.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,6 +47,13 @@
 		/// </summary>
 		public int GetActionSavedClicksCount(string id) => _activity.Actions.FirstOrDefault(a => a.Id == id)?.ClicksCount ?? 0;
 
+		/// <summary>
+		/// Clicks still needed to reach the target. Returns 0 for completed actions, for unknown ids
+		/// and for actions that are not click actions.
+		/// </summary>
+		public int GetActionRemainingClicksCount(string id) =>
+			GetRemainingClicksCount(_activity.Actions.FirstOrDefault(a => a.Id == id));
+
 		public void ActionClick(string actionId)
 		{
 			var actionValue = _activity.Actions.FirstOrDefault(a => a.Id == actionId);
@@ -55,14 +63,49 @@
 			if (actionValue == null || IsActionCompleted(actionValue))
 				return;
 
-			actionValue.ClicksCount += 1;
-
-			_user.Save();
-			OnClickAction(_activityType, actionId);
-
-			// Only the click that reaches the target goes on. Example: with a target of 3, the
-			// click that moves the count from 2 to 3 logs the event, raises OnCompleteAction and
-			// checks the level.
+			ApplyClicks(actionValue, 1);
+		}
+
+		/// <summary>
+		/// Counts several clicks in one go, with one save and one OnClickAction, and returns how many
+		/// were counted. Clicks beyond the target are dropped, not carried over to the next action.
+		/// </summary>
+		public int ActionMultiClick(string actionId, int clicksCount)
+		{
+			var actionValue = _activity.Actions.FirstOrDefault(a => a.Id == actionId);
+			var countedClicks = Mathf.Min(clicksCount, GetRemainingClicksCount(actionValue));
+
+			if (countedClicks <= 0)
+				return 0;
+
+			ApplyClicks(actionValue, countedClicks);
+			return countedClicks;
+		}
+
+		private void AddClicks(Saves.UserProgressiveActionValue actionValue, int clicksCount)
+		{
+			var previousClicksCount = actionValue.ClicksCount;
+			actionValue.ClicksCount += clicksCount;
+
+			// RandomEventNeedToShow needs an exact match, so a step jumped over by several clicks
+			// moves to the count they end on. A single click can never jump over a step.
+			if (IsActionCompleted(actionValue) == false
+				&& actionValue.RandomEventStep > previousClicksCount
+				&& actionValue.RandomEventStep < actionValue.ClicksCount)
+				actionValue.RandomEventStep = actionValue.ClicksCount;
+
+			_user.Save();
+			OnClickAction(_activityType, actionValue.Id);
+		}
+
+		private void ApplyClicks(Saves.UserProgressiveActionValue actionValue, int clicksCount)
+		{
+			var actionId = actionValue.Id;
+			AddClicks(actionValue, clicksCount);
+
+			// Only the clicks that reach the target go on. Example: with a target of 3, the click
+			// that moves the count from 2 to 3, or two clicks at once that move it from 1 to 3,
+			// log the event, raise OnCompleteAction and check the level.
 			if (IsActionCompleted(actionValue) == false)
 				return;
 			_facebookAnalytics.LogEvent("QuestComplete");
@@ -96,6 +139,20 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Gives 0 for a missing value, for a value without a configured click action and once the
+		/// target is reached.
+		/// </summary>
+		private int GetRemainingClicksCount(Saves.UserProgressiveActionValue actionValue)
+		{
+			var action = _levelingAction.Actions.FirstOrDefault(a => a.Id == actionValue?.Id) as ProgressiveClickAction;
+
+			if (actionValue == null || action == null)
+				return 0;
+
+			return Mathf.Max(0, action.ClicksCount - actionValue.ClicksCount);
+		}
+
 		private bool IsActionCompleted(Saves.UserProgressiveActionValue actionValue)
 		{
 			// Looks up the configured action by the saved value's id. Missing or non-click actions
@@ -158,7 +215,8 @@
 				return false;
 
 			// Fires once, only when the stored step equals the current click count. It is then set
-			// to -1, and any negative step never fires.
+			// to -1, and any negative step never fires. AddClicks moves a step that several clicks
+			// jumped over, so that it still matches here.
 			if (actionValue.RandomEventStep < 0 || (actionValue.RandomEventStep != actionValue.ClicksCount))
 				return false;
 
@@ -175,15 +233,12 @@
 		{
 			var actionId = GetCurrentActionId();
 			var actionValue = _activity.Actions.FirstOrDefault(a => a.Id == actionId);
-			var action = _levelingAction.Actions.FirstOrDefault(a => a.Id == actionValue?.Id);
-
-			if (actionValue == null || IsActionCompleted(actionValue) || action == null || (action is ProgressiveClickAction) == false)
-				return;
-
-			actionValue.ClicksCount = (action as ProgressiveClickAction).ClicksCount;
-
-			_user.Save();
-			OnClickAction(_activityType, actionId);
+			var remainingClicks = GetRemainingClicksCount(actionValue);
+
+			if (remainingClicks <= 0)
+				return;
+
+			AddClicks(actionValue, remainingClicks);
 			OnCompleteAction(_activityType, actionId);
 
 			CheckCompletingLevel();
